When an insurance provider is updated and copying its linked requirements form to the coverage plans fails, nothing is raised. The event completes, and the plans can keep the new provider code and name beside an old form. An application that needs both to stay in step has no way to ask for that. Let an application choose, through its configuration, to have a failed form update raised as a business error, as a failed provider update already is. Applications that configure nothing must see today's behaviour.

The handler makes two updates for each provider event: the plans' provider fields first, then their linked requirements form. According to its header comment the first must succeed or a BusinessException is thrown, while the second is only looked at for success. When linkedReqFormUpdateResult is failed, the IsSuccess check skips the log call and the method ends normally. The result object holds the errors, but nothing reads them, so the publisher of the event cannot tell this outcome from a clean one.

That leniency is written down as deliberate: the comment above the check says the provider fields are still committed. I therefore don't want to make the failure fatal for everyone. An installation may well prefer a fresh provider name with a stale form to a rejected provider update. What is missing is the choice, so I add a switch that is off by default and leave the lenient path as it is.

For the switch I use an options class read through IOptions, because the application can then set it in its module configuration without touching the handler. A protected virtual property would be shorter, but using it means subclassing and replacing an event handler, and I would have to check that the event bus doesn't then run both classes. A plain bool constructor parameter is awkward too: the container has no natural value for it, and building the handler by hand in a factory could bypass the interception that the UnitOfWork attribute probably depends on.

The constructor takes the options as a second, optional parameter. Code that builds the handler with only an ICoveragePlanManager, as a unit test might, still compiles and gets false, since a null options object falls back to the lenient setting. The value is read once at construction and kept in a readonly field named like the existing CoveragePlanManager field. IOptions needs one more using directive; the package behind it should already come in with the framework libraries, which rely on the same pattern.

Take an event where the provider update succeeds and the form update returns a failed result with two errors. Under the present lines IsSuccess is false, no form message is logged, and the task completes. Under the new lines with the switch off, the added condition is false and the same thing happens. With the switch on, a BusinessException is thrown whose message is the two errors joined with a comma. If the form update succeeds instead, IsFailed is false, so either setting reaches the existing log call.

Throwing from inside the method matters for the provider fields as well. They were updated a moment earlier in the same unit of work, so an exception here should roll them back together with the form, which is the consistency the strict setting promises. A null form id or name is not a failure in itself: the handler passes both on as they are, and only the manager's result decides. Two comments would become untrue, the header's sentence about the second update and the one above the success check, so both need to mention the switch.

Tests should use a substitute manager whose provider update succeeds. With a failed form result, one case builds the handler without options and expects completion, a second passes options left at their default and expects the same, and a third turns the switch on and expects a BusinessException carrying the joined errors. A fourth, with the switch on and a successful form result, should complete. Whether the rollback really covers both updates needs an integration test against a real unit of work.

@@ -2,8 +2,9 @@
  * Copies an updated insurance provider's details into the coverage plans that reference it. Inside
  * a unit of work, ProcessEventAsync first updates the plans' provider id, code and name, then
  * their linked requirements form. The first update must succeed, or a BusinessException is thrown.
- * The second update's failure is not raised; only its success is logged. GetScopeInformation adds
- * the tenant and provider ids to the base handler's scope data.
+ * The second update's failure is raised only when InsuranceProviderCoveragePlanSyncOptions asks for
+ * it; otherwise only its success is logged. GetScopeInformation adds the tenant and provider ids to
+ * the base handler's scope data.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using gardenor.lims.adminpanel.CoveragePlan;
 using gardenor.lims.adminpanel.LocalEventArgs.InsuranceProvider;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Events.Distributed;
 using Volo.Abp.EventBus;
@@ -20,13 +22,30 @@
 
 namespace gardenor.lims.adminpanel.InsuranceProvider.EventHandler
 {
+    /// <summary>
+    /// Controls how an updated insurance provider is copied into its coverage plans.
+    /// </summary>
+    public class InsuranceProviderCoveragePlanSyncOptions
+    {
+        /// <summary>
+        /// When true, a failed linked requirements form update is raised as a BusinessException,
+        /// as a failed provider update is. The default, false, lets the event complete.
+        /// </summary>
+        public bool RequireLinkedRequirementsFormUpdate { get; set; }
+    }
+
     public class InsuranceProviderUpdatedLocalEventHandler : LocalEventHandlerBase<InsuranceProviderUpdatedLocalEventHandler, InsuranceProviderUpdatedEto>
     {
         private readonly ICoveragePlanManager CoveragePlanManager;
+        private readonly bool RequireLinkedRequirementsFormUpdate;
 
-        public InsuranceProviderUpdatedLocalEventHandler(ICoveragePlanManager coveragePlanManager)
+        public InsuranceProviderUpdatedLocalEventHandler(
+            ICoveragePlanManager coveragePlanManager,
+            IOptions<InsuranceProviderCoveragePlanSyncOptions> options = null)
         {
             CoveragePlanManager = coveragePlanManager;
+            // Without options the form update stays optional.
+            RequireLinkedRequirementsFormUpdate = options?.Value.RequireLinkedRequirementsFormUpdate ?? false;
         }
 
 
@@ -42,8 +61,12 @@
             // The form id and name from the event may be null when the provider no longer has a
             // form.
             Result linkedReqFormUpdateResult = await CoveragePlanManager.UpdateCoveragePlanLinkedRequirementsFormAsync(eventData.InsuranceProviderId, eventData.LinkedRequirementsFormId, eventData.LinkedRequirementsFormName);
-            // A failed form update is neither logged nor thrown, so the event completes and the
-            // provider fields updated above are still committed with the unit of work.
+            // When the options require the form update, its failure is raised, so the provider
+            // fields updated above roll back with it.
+            if (linkedReqFormUpdateResult.IsFailed && RequireLinkedRequirementsFormUpdate)
+                throw new BusinessException(message: linkedReqFormUpdateResult.Errors.JoinAsString(","));
+            // Otherwise a failed form update is neither logged nor thrown, so the event completes
+            // and the provider fields are still committed with the unit of work.
             if (linkedReqFormUpdateResult.IsSuccess)
                 Logger.LogInformation("Coverage Plan Linked Requirements Form Value Object Updated {service}", nameof(InsuranceProviderUpdatedLocalEventHandler));
         }
